PoolingManager is hard to follow for such a small job. GetPrefabObject keeps two almost identical branches, one for a freshly instantiated object and one for a reused one, plus an `else if` that repeats its own check and a `return null` that can never run. DestroyObject nests a null check that Recycle has already made. _NUKEALL removes list entries one by one where it only needs to empty the list. I want the same behaviour written once and plainly, so that a later change to how objects are handed out happens in one place.

GetPrefabObject looks for an inactive pooled instance of the prefab. If it finds none, it creates one, sets `Active`, position and rotation, and returns `gameObjCached`. If it finds one, it does the same four steps and also calls `obj.gameObject.SetActive(true)` between setting `Active` and placing the transform. The two blocks differ by that one call. The second block is guarded by `else if(obj != null)`, which can only be true at that point. The trailing `return null` is therefore unreachable, and it suggests to a reader that the method can fail when it cannot.

I want the shared steps written once. The one real difference must stay: a new instance keeps the prefab's active state, and only a reused instance is switched on. The comment above the method already says this, and it stays true. The order of calls matters as well. For a reused object the current order is `Active = true`, then `SetActive(true)`, then position, then rotation. PooledObject probably reacts in OnEnable or similar, and it may read `Active`. So I keep that order exactly. I note whether the instance is new before the lookup result is replaced. Then I set `Active` and call `SetActive(true)` only when the instance is not new, and after that I place the transform and return. A simpler option is to put `SetActive` inside the else branch and set `Active` afterwards. I reject it because it swaps the order of those two calls for reused objects.

Two examples show that nothing changes. In the first, an empty pool gets `Create(ShadowPrefab, new Vector3(-10000, -10000, -10000), Quaternion.identity)`. Today FindPrefabInPool returns null and the first branch instantiates and places the object. Under the new lines the instance is new, so `Active` becomes true, `SetActive` is skipped, and the object is placed at (-10000, -10000, -10000) with identity rotation. In the second, the same object is recycled and Create is called again. FindPrefabInPool returns the inactive instance, so it is not new. It gets `Active = true` and then `SetActive(true)`, and it is moved to the requested position. That is what the second branch does today, in the same order.

In CreateNewPrefabInPool, `go` is declared on one line and assigned three lines later, with a comment between them. I fold this into a single declaration and keep the comment on why the cache is filled by hand. That comment is about AddComponent and Awake, and it still applies.

DestroyObject is private, and its only caller is the static Recycle. Recycle already returns early when `obj == null`, using the same Unity null comparison. The `if(obj != null)` wrapper in DestroyObject therefore never skips anything, and it pushes the real logic two levels deep. I drop the wrapper, then check for a missing PooledObject first and destroy the object in that case. The pooled case then needs no nesting at all. The result is still that a component-less object goes through `_NUKEOBJECT` and a pooled one is marked inactive and disabled. I leave `_NUKEOBJECT` in place rather than inlining `GameObject.Destroy`, since it names the intent, and keeping it keeps the change small.

I considered moving the null check from Recycle into DestroyObject instead. The doc comment on Recycle says a null object is ignored, and the static wrapper is where callers come in. The check belongs there, next to that promise. The GamePlayer and level code recycle fields that may well be null, such as a powerup mesh that was never spawned. Those calls must keep returning quietly, and they do.

_NUKEALL walks the list backwards so that each `RemoveAt` takes from the end. That works, but removal is not part of what the loop is for. Destroy is deferred by Unity until the end of the frame, so removing entries during the loop gains nothing over clearing the list afterwards. I iterate forwards, destroy each instance's gameObject, and then call `Clear()` once. The old comment explains the backward walk, and it would become false, so I replace it with one that describes the new shape. The destroy calls now go out in the reverse order. Since the destruction itself happens later in the frame anyway, no caller should notice.

One edge case is the same before and after. If a pooled object was destroyed by something else, for example a scene unload, then `m_PooledObjects[i].gameObject` throws on it under both loops. Fixing that is a different task. Another edge case is reusing an instance whose transform cache was filled in Awake. It takes the same path as before, because I still read `transformCached` and `gameObjCached` only after the instance exists. CreateNewPrefabInPool still fills both fields when Awake did not.

The unused `DisableRendererOnly` parameter stays on both the public Create overload and the private method. The public overload is called only by the three-argument Create overload. The flag probably has a planned meaning, and dropping it is not a simplification of existing logic.

A test should pin down three things. First, a first Create on an inactive prefab leaves the instance inactive but marked `Active`. Second, Create after Recycle returns the same GameObject, active again and at the new position. Third, Recycle of an object without PooledObject destroys it. A further check for _NUKE would confirm that a following Create instantiates a fresh object, because the list is empty.

@@ -58,27 +58,18 @@
 		// A new instance keeps the prefab's active state; only a reused instance is reactivated
 		// with SetActive(true).
 		PooledObject obj = FindPrefabInPool(prefab);
-		if(obj == null)
-		{		
+		bool isNew = (obj == null);
+		if(isNew)
 			obj = CreateNewPrefabInPool(prefab);
-			
-			obj.Active = true;
-			obj.transformCached.position = position;
-			obj.transformCached.rotation = rotation;
-			
-			return obj.gameObjCached;
-		}
-		else if(obj != null)
-		{
-			obj.Active = true;
-			obj.gameObject.SetActive(true);	
-			
-			obj.transformCached.position = position;
-			obj.transformCached.rotation = rotation;
-			
-			return obj.gameObjCached;
-		}
-		return null;
+		
+		obj.Active = true;
+		if(!isNew)
+			obj.gameObject.SetActive(true);
+		
+		obj.transformCached.position = position;
+		obj.transformCached.rotation = rotation;
+		
+		return obj.gameObjCached;
 	}
 	
 	/// <summary>
@@ -102,10 +93,9 @@
 	
 	PooledObject CreateNewPrefabInPool(GameObject prefab)
 	{
-		PooledObject go;
 		// AddComponent runs Awake only on an active object, so the cache is filled here as well
 		// for instances that start inactive.
-		go = (Instantiate(prefab) as GameObject).AddComponent<PooledObject>();
+		PooledObject go = (Instantiate(prefab) as GameObject).AddComponent<PooledObject>();
 		go.prefab = prefab;
 		
 		m_PooledObjects.Add(go);		
@@ -124,29 +114,26 @@
 	
 	void DestroyObject(GameObject obj)
 	{
-		if(obj != null)
+		// Recycle has already ignored null objects.
+		PooledObject po = obj.GetComponent<PooledObject>();
+		if(po == null)
 		{
-			PooledObject po = obj.GetComponent<PooledObject>();
-			if(po != null)
-			{
-				po.Active = false;
-				obj.SetActive(false);
-			}	
-			else
-			{
-				_NUKEOBJECT(obj);
-			}
-		}		
+			_NUKEOBJECT(obj);
+			return;
+		}
+		
+		po.Active = false;
+		obj.SetActive(false);
 	}
 	
 	void _NUKEALL()
 	{		
-		// Iterates backwards so RemoveAt never shifts entries that have not been visited yet.
-		for(int i=m_PooledObjects.Count-1; i>=0; i--)
+		// Destroys every pooled instance, then empties the list in one go.
+		for(int i=0; i<m_PooledObjects.Count; i++)
 		{
 			GameObject.Destroy(m_PooledObjects[i].gameObject);
-			m_PooledObjects.RemoveAt(i);
 		}
+		m_PooledObjects.Clear();
 	}
 	
 	void _NUKEOBJECT(GameObject obj)
